The gear comparison view throws and swallows an exception for every slot where either gear has no matching option, each time the slots are filled. Ordinary missing options should cost no exception, so the view refreshes cheaply, while every slot still shows exactly what it shows today.

OptionUICompareSetting reads target.Options[i] and material.Options[i] inside a try, and the catch doubles as the normal path for a slot that one of the gears cannot fill. Having fewer options than slots is an ordinary state for a gear, so a plain refresh raises one exception per such slot. Each throw allocates and unwinds the stack, which is far dearer than an index comparison. UIGloveLevelUpPanel calls this method with targetGlove and temp, so it probably runs again whenever the chosen material changes.

I want the smaller of the two option counts worked out once before the loop, and any slot at or past it sent straight to the lock display. The try stays, because an option that exists can still fail while its level index or value is read, and that slot must go on showing a lock. Both routes need the same choice between SetLockExceed and the upgrade-level lock, so I put that choice in one private method. It takes the limit break count by ref, since the count has to keep rising across slots whichever route locks them.

Take four slots, a target with two options, a material with one, a current limit break count of 1 and a maximum of 3. Today slot 0 shows the comparison, and slots 1, 2 and 3 each throw, ending in SetLockExceed(2), SetLockExceed(3) and the upgrade-level lock. With the count check the shared count is 1, so those three slots receive the same calls in the same order and nothing is thrown.

A null Options on either gear currently locks every slot through the catch, so I treat it as a shared count of zero rather than let it fail before the loop. I read the counts through ICollection, which suits either a list or an array of GearOption. A test should pin the lock sequence above, the same case with the gears' option counts swapped, and an existing option whose value lookup throws between two missing or readable ones. The header comment also needs to say that this method checks counts up front.

@@ -2,7 +2,8 @@
  * Extension methods that fill a row of option slot widgets from a gear item, one slot per index
  * into the gear's Options list. Each method tries to read option i and its level value, and lets
  * any exception from that attempt, such as an index past the gear's last option, pick a
- * placeholder for the slot instead. OptionUISetting and OptionUICompareSetting show lock states
+ * placeholder for the slot instead, except that OptionUICompareSetting checks the index against
+ * the option counts first. OptionUISetting and OptionUICompareSetting show lock states
  * for missing options, while OptionUIMaxLevelSetting shows a sample option from the gear's option
  * group. The array and List overloads of the same name run the same loop.
  */
@@ -148,8 +149,19 @@
         int limitBreakTargetCnt = CommonLogicFunc.GetCurrentLimitBreakCount(target);
         int maxLimitBreakCnt = CommonLogicFunc.LimitBreakCount;
 
+        ICollection<GearOption> targetOptions = target.Options;
+        ICollection<GearOption> materialOptions = material.Options;
+        int sharedOptionCnt = (targetOptions == null || materialOptions == null) ? 0 : Mathf.Min(targetOptions.Count, materialOptions.Count);
+
 		for(int i = 0; i < options.Length; ++i)
 		{
+            // A missing option is an ordinary case, so it is locked without raising an exception.
+            if (i >= sharedOptionCnt)
+            {
+                SetLockSlot(options[i], target, ref limitBreakTargetCnt, maxLimitBreakCnt);
+                continue;
+            }
+
             try
             {
                 GearOption targetOption = target.Options[i];
@@ -166,15 +178,16 @@
             }
             catch
             {
-                if (limitBreakTargetCnt < maxLimitBreakCnt)
-                {
-                    options[i].SetLockExceed(++limitBreakTargetCnt);
-                }
-                else
-                {
-                    options[i].Set(CommonLogicFunc.GetGearCurMaxUpgradeLevel(target));
-                }
+                SetLockSlot(options[i], target, ref limitBreakTargetCnt, maxLimitBreakCnt);
             }
 		}
 	}
+
+    private static void SetLockSlot(UIGearOptionContainer slot, GearItem gear, ref int limitBreakCnt, int maxLimitBreakCnt)
+    {
+        if (limitBreakCnt < maxLimitBreakCnt)
+            slot.SetLockExceed(++limitBreakCnt);
+        else
+            slot.Set(CommonLogicFunc.GetGearCurMaxUpgradeLevel(gear));
+    }
 }
